A follow-on call step tries exactly one number. If that call is refused, the step ends with Fail, and a script that has a second number to try must chain further steps by hand. Let the step take an optional, semicolon-separated list of fallback numbers, tried in order when a call is refused, with Fail only when none is left. All attempts share today's ten-second limit, and late replies to an earlier attempt or run must not affect the current one. Scripts should be able to read which number was dialed last. Steps without fallbacks keep their results.

Today the step has one destination, PhoneNumber, and it goes straight into the \TN field of the single CG:AG:MC message. When a CG_AG_ER matching the token arrives, the handler traces the message and calls EndStep("Fail"). A refusal of the first number is therefore final, even though the step still has most of its ten seconds left and the script may well know another number to try.

The token makes a second attempt awkward as things stand. TransactionID is generated in the constructor, once per instance, and every BeginStep reuses it. If I simply sent another message with the same token, a repeated error for the first number would look like a refusal of the second, and a late CG_AG_MV for the first would end the step with Next while the second was still pending. The same confusion is already possible when one instance runs twice. So the token has to belong to an attempt, not to the object.

I want the sending code in one method that takes the number, used for the first call and for every fallback. It creates a fresh token before anything is sent, records the number in DialedNumber, and then builds the message as now. Both handlers read TransactionID when a message arrives, so they need no new registration between attempts: they always compare against the attempt that is currently waiting.

The alternative the code suggests is a loop inside BeginStep, but replies arrive through MessageHandler callbacks, so a loop would have to block or send to every number at once. Sending to all of them could place several calls. Moving on only from the matching error keeps a single attempt outstanding, which is the behaviour a script author would expect from an ordered list.

Session identity needs care. The helper takes the value by ref and the result is written back to SessionID, so a second attempt starting from SessionID would feed an already processed value through it again. I don't want to rely on the helper being idempotent. Instead I keep the value found at the start of the run and derive each attempt's identity from that. A blank one probably yields a newly generated identity for each call, and the output is the one belonging to the last attempt. Callers that pass "mine" read "mine" back, and a 90-character value comes back cut to 80; the first attempt hands the helper the same input as today, so both results hold.

Take PhoneNumber "5550100" with no fallbacks. Under the present lines, a matching error gives Fail at once. With the new behaviour the queue is empty, so the same error still gives Fail, and a matching CG_AG_MV still gives Next. The only differences are the new token for each run and DialedNumber reading "5550100".

Now take the same number with fallbacks " 5550101;; 5550102 ". Splitting on the semicolon and trimming leaves two entries, "5550101" and "5550102"; the blank one is dropped. An error for 5550100 sends a message for 5550101 with a different token. If that is refused as well, 5550102 goes out, and a matching CG_AG_MV then ends the step with Next and DialedNumber set to "5550102". A third refusal would give Fail. Without the list, the first error in this sequence ends everything.

I choose the semicolon alone as separator because a comma can be part of a dial string, where it commonly means a pause. Only the fallback entries are trimmed and filtered. PhoneNumber goes out exactly as it was supplied, even when empty, because that is what happens now and it is not my business to change it here. Duplicates in the list are kept: writing a number twice is a reasonable way to ask for a second try.

The time limit stays one limit for the whole step. I don't call StartTimer again for a fallback, since that would stretch a step meant to be fast by ten seconds per number. It does open a new hazard, though: an error that arrives after the timer has run out would now dial someone instead of merely trying to end a finished step. The base class probably stops delivering messages by then, but I would rather not let a stray call depend on that. A Stopwatch started beside the timer refuses further attempts once ten seconds have passed. This treats StartTimer's argument as seconds, which is probably right and still has to be checked. An attempt begun just before the limit can still outlive it, as a slow reply to the single call can today.

There is a similar hazard after success. If the matching CG_AG_MV ends the step and an error with the same token follows, the remaining numbers must not be tried. Emptying the queue before EndStep("Next") settles that. An exception while sending a fallback goes through the same try as the first attempt, so it ends the matter without moving to the next number; a local fault says nothing about whether the destination was any good.

DialedNumber has a public getter and a private setter, because it is purely a result. The inputs beside it use the reverse, a private getter with a public setter, so the host probably tells inputs from outputs by accessor. That should be confirmed in the designer, along with how it lists an optional property that cannot be set. The opening comment also has to change, since it describes one message and one token per instance.

Tests should pin down a refusal with an empty list, a refusal followed by success on the second entry, and exhaustion of the list, checking the order of \TN values and that every \TK differs. Further cases should replay an old token's error and CG_AG_MV during a later attempt and expect no effect, send an error after success and after the limit and expect no new message, and run one instance twice. Blank entries and surrounding spaces deserve one case, and the existing session outputs should be repeated with a fallback in play.

@@ -1,10 +1,13 @@
 /*
- * Sends one CG:AG:MC message for PhoneNumber, tagged with this instance's transaction token, and
- * starts a short timer. A CG_AG_MV whose TK equals the token ends the step with Next. A CG_AG_ER
- * that matches the token ends it with Fail, and MV events with other tokens are only traced.
+ * Starts a short timer and sends one CG:AG:MC message for PhoneNumber, tagged with a transaction
+ * token of its own. A CG_AG_MV whose TK equals the token ends the step with Next. A CG_AG_ER that
+ * matches the token moves on to the next of FallbackNumbers, under a new token, or ends the step
+ * with Fail if none is left or the time is up. MV events with other tokens are only traced.
  * SessionID is made unique before sending and stays in the property as output.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Fenrorel.Mdn.SDConnection;
 
@@ -19,6 +22,10 @@
 		
 		[DesignerDisplayName("Number"), DesignerDescription("The destination phone number.")]
 		public string PhoneNumber { private get; set; }
+		[DesignerDisplayName("Fallback Numbers"), DesignerDescription("Further destination numbers, separated by semicolons. They are tried in order when a call is refused."), Optional]
+		public string FallbackNumbers { private get; set; }
+		[DesignerDisplayName("Dialed Number"), DesignerDescription("Output: the number that was dialed last."), Optional]
+		public string DialedNumber { get; private set; }
 		[DesignerDisplayName("Session ID"), DesignerDescription("Optionally specify a unique session identity for this call. If none is specified a unique one will be generated.\r\nIf a value is given and it is longer than 80 characters, it will be truncated to 80 characters and passed as the output."), Optional]
 		public string SessionID { get; set; }
 		[DesignerDisplayName("Calling Line Identity"), DesignerDescription("The CLI to be presented when this number is dialed. Any value passed here must be a valid address terminating to your equipment."), Optional]
@@ -31,9 +38,6 @@
         public FollowOnCall()
         {
             PhoneNumber = "";
-            // Generated once per instance as 32 hex digits without hyphens. Every BeginStep on the
-            // same instance reuses it.
-            TransactionID = Guid.NewGuid().ToString("N");
         }
 
 	    #endregion
@@ -42,16 +46,19 @@
 
 	    public override void BeginStep()
 		{
-			StartTimer(10); // This step should be fast
+			StartTimer(StepSeconds); // This step should be fast, however many numbers it tries
+			StepClock = Stopwatch.StartNew();
+			RequestedSessionID = SessionID;
+			RemainingNumbers = ParseNumbers(FallbackNumbers);
 			// The handlers are registered before SendMessage so they are in place when a reply
 			// comes back.
 			MessageHandler["CG_AG_ER"] = msg =>
 				{
-					// error message - fail step
+					// error message - try the next number or fail step
 					if (LibraryUtility.MatchesErrorMessageToken(msg, TransactionID))
 					{
 						StepTrace(msg.Message);
-						EndStep("Fail");
+						DialNextOrFail();
 					}
 				};
 			MessageHandler["CG_AG_MV"] = msg =>
@@ -62,6 +69,8 @@
 					// step.
 					if (token == TransactionID)
 					{
+						// Done: a later error must not dial another number.
+						RemainingNumbers.Clear();
 						EndStep("Next");
 					}
 					else
@@ -69,10 +78,50 @@
 						StepTrace(string.Format("Extraneous Token event in FollowOnCall CG_AG_MV: {0}", token));
 					}
 				};
+			SendCall(PhoneNumber);
+		}
+
+	    #endregion
+
+	    #region Dialing
+
+		private static Queue<string> ParseNumbers(string list)
+		{
+			var numbers = new Queue<string>();
+			foreach (var entry in (list ?? "").Split(';'))
+			{
+				var number = entry.Trim();
+				if (number.Length > 0)
+				{
+					numbers.Enqueue(number);
+				}
+			}
+			return numbers;
+		}
+
+		private void DialNextOrFail()
+		{
+			// An error that arrives after the time limit must not place another call.
+			if (RemainingNumbers.Count == 0 || StepClock.Elapsed.TotalSeconds >= StepSeconds)
+			{
+				EndStep("Fail");
+				return;
+			}
+			var number = RemainingNumbers.Dequeue();
+			StepTrace(string.Format("FollowOnCall to {0} failed, trying {1}", DialedNumber, number));
+			SendCall(number);
+		}
+
+		private void SendCall(string number)
+		{
+			// Every attempt gets its own token (32 hex digits without hyphens), so a late reply to
+			// an earlier attempt or run is not taken for a reply to this one.
+			TransactionID = Guid.NewGuid().ToString("N");
+			DialedNumber = number;
 			try
 			{
 				// put a unique anchor tag at the beginning of the SessionId
-			    var sessionId = SessionID;
+			    var sessionId = RequestedSessionID;
 				// Passed by ref so the helper can replace the user's value. The result is written
 				// back to SessionID, where it serves as the step's output.
 				LibraryUtility.MakeUniqueSessionId("FC", Identity, ref sessionId);
@@ -84,7 +133,7 @@
 				msgMC.Add(@"\TD",TenantDescriptor);
 				msgMC.Add(@"\FC",true);
 				msgMC.Add(@"\SI",SessionID);
-				msgMC.Add(@"\TN",PhoneNumber);
+				msgMC.Add(@"\TN",number);
 				msgMC.Add(@"\TK",TransactionID);
 				// CallingLineIdentity is optional and is added even when unset.
 				msgMC.Add(@"\CL",CallingLineIdentity);
@@ -104,7 +153,15 @@
 
 	    #region Member Variables
 
+	    // Time limit for the whole step, all attempts together.
+	    private const int StepSeconds = 10;
+
+	    // Token of the attempt that is waiting for its reply.
 	    private string TransactionID { get; set; }
+	    // SessionID as it was when the step began. Each attempt derives its own identity from it.
+	    private string RequestedSessionID { get; set; }
+	    private Queue<string> RemainingNumbers { get; set; }
+	    private Stopwatch StepClock { get; set; }
         
         #endregion
 	}
